When the reward item of a monthly sign-in cell cannot be created, the cell is left half filled. The amount and the description are skipped, although the sign-in entry supplies both, and the icon area is still switched on with whatever picture it already holds. A player can then see a picture or a number that does not belong to that day.

Such a cell should show the amount and description it does know, leave the name blank, and show no item artwork, both before and after the day is signed. Cells whose item resolves should look as they do today.

OnStart asks ItemManager for the reward item and fills nearly everything inside the branch where that item is not null. That suits quality, icon, overlay and name, which are read from the item. The count, the description and the number background resize sit in the same branch, yet they read only Reward.Value and Description from the sign-in entry. When the item cannot be created, data the cell already has is dropped for no reason.

The second half of the problem is that HaveSigned is applied regardless of the item. Its setter shows slot 6 for a signed day, and slots 2, 3 and 5 for an unsigned one. Slots 2 and 6 carry the icon, so an unresolved cell still switches one of them on without having set an image. What appears is whatever the layout or an earlier use of the object left there. I infer that leftover content; what the lines do show is that nothing is written to those slots first.

Take an unsigned, active day whose RewardId does not resolve, with Reward.Value 5 and some description. Today the branch is skipped, then HaveSigned = false hides slot 6 and shows 2, 3 and 5. The count slot is visible but 5 was never written to it, the icon slot is visible with no icon assigned, and the description is missing. With the new lines the name is blank, the quality and overlay slots are hidden, slot 5 gets the amount style of 5, the description is set, and HaveSigned shows only slots 3 and 5.

The simplest idea is to move the count and description out of the branch and stop there. That repairs the text but leaves the icon slot on. Hiding the icons once in an else branch of OnStart does not hold either: HaveSigned runs afterwards and turns one back on, and DoSign sets HaveSigned again later, when the day is signed. The fact that the item is missing has to outlive OnStart, so I keep it in a private HasItem property and let the HaveSigned setter combine it with the signed flag for slots 2 and 6.

HasItem also does the clearing. When it is false it switches the active state off, passes a null overlay so that slot 9 is hidden, and blanks the name. I turn the active state off on purpose even if the entry says Active: slot 8 is also where the quality image is drawn, so without a quality it would be a highlight with an arbitrary picture. Slot 1 follows the property in both directions, so an object that once held an unresolved reward shows its quality again when a good one is bound.

For a resolved item the outcome is meant to be identical. With Active true and Signed true, quality, active state, icon, overlay and name are assigned in the same order as now, then count, description and resize, and HaveSigned comes last and hides slot 8. Since HasItem is true, slot 6 gets true and slot 2 gets false, exactly as before. The one extra call shows slot 1, which is probably visible in the layout already.

Signing needs no separate handling. The program calls DoSign on every sign-in binder with the signed day count, and the matching cell goes through the HaveSigned setter. For an unresolved reward that hides the amount and its background and keeps slot 6 hidden, so the signed state is still distinguishable by the missing amount. It still has to be checked in the layout that nothing unrelated is nested under slot 1 or slot 6, because hiding the parent would take it along.

A test should bind an entry with an unresolvable reward and pin that amount and description are written, the name is empty, and slots 1, 2, 6, 8 and 9 are hidden, then sign it and confirm that slot 6 stays hidden. A second case should bind a resolvable reward both signed and unsigned and pin today's visibility. Binding the unresolvable one first and the good one after it on the same object covers the return of slot 1.

@@ -1,8 +1,10 @@
 /*
- * Fills one cell of the monthly sign-in list from the SignIn passed to OnStart. Quality, active
- * state, icon, overlay, name, count and description are set only when the reward item can be
- * created. HaveSigned is always applied last, so a signed cell ends with slot 8 hidden even if
- * _Active showed it. Slot 8 is also where the quality image is drawn.
+ * Fills one cell of the monthly sign-in list from the SignIn passed to OnStart. Count and
+ * description come from the SignIn itself and are always set. Quality, active state, icon,
+ * overlay and name need the reward item; when it cannot be created, HasItem blanks the name
+ * and hides slots 1, 8 and 9, and HaveSigned keeps both icon slots (2 and 6) hidden.
+ * HaveSigned is always applied last, so a signed cell ends with slot 8 hidden even if _Active
+ * showed it. Slot 8 is also where the quality image is drawn.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -29,8 +31,9 @@
 			}
 			set {
 				_HaveSigned = value;
-				onUpdateState_ShowOrHide(6,value);
-				onUpdateState_ShowOrHide(2,!value);
+				// Slots 6 and 2 both carry the item icon, so neither is shown without an item.
+				onUpdateState_ShowOrHide(6,value&&HasItem);
+				onUpdateState_ShowOrHide(2,!value&&HasItem);
 				onUpdateState_ShowOrHide(3,!value);
 				onUpdateState_ShowOrHide(5,!value);
 				if(_HaveSigned)
@@ -72,6 +75,29 @@
 		private string _Name { set { onUpdateTxt(4, value);} }
 		private int _Count { set { onUpdateTxt(5, UIFeatureCommon.GetAmountStyle(value));} }
 
+		bool _HasItem;
+
+		/// <summary>
+		/// Whether the reward item of this cell could be created. Must be set before HaveSigned,
+		/// which reads it to decide if an icon slot may be shown.
+		/// </summary>
+		private bool HasItem {
+			get {
+				return _HasItem;
+			}
+			set {
+				_HasItem = value;
+				onUpdateState_ShowOrHide(1,value);
+				if(!_HasItem)
+				{
+					// Slot 8 would have no quality image to draw, so it is hidden as well.
+					_Active = false;
+					_IconOverlay = null;
+					_Name = string.Empty;
+				}
+			}
+		}
+
 		int _Day;
 
 		private int Day {
@@ -93,16 +119,18 @@
 			Day = _SignInDetail.DayIndex;
 
 			Item item = ItemManager.Instance.CreateItem (_SignInDetail.Reward.RewardId);
+			HasItem = item != null;
 			if (item != null) {
 				_Quality = UIFeatureCommon.GetQualityImg (item.Quality.QualityType);
 				_Active = _SignInDetail.Active;
 				_Icon = item.IconName;
 				_IconOverlay = item.IconOverlayName;
 				_Name = item.Name;
-				_Count = _SignInDetail.Reward.Value;
-				_VIPDes = _SignInDetail.Description;
-				UIFeatureCommon.ReSizeNumberBg(insID,3,_SignInDetail.Reward.Value);
 			}
+			// These come from the sign-in entry and are known even without an item.
+			_Count = _SignInDetail.Reward.Value;
+			_VIPDes = _SignInDetail.Description;
+			UIFeatureCommon.ReSizeNumberBg(insID,3,_SignInDetail.Reward.Value);
 			HaveSigned = _SignInDetail.Signed;
 		}
 
